Attributes are only brought to their field's type when the attribute name and the field name match letter for letter. If a service describes a field as Population but returns the attribute as POPULATION, the value silently keeps the raw type the serializer read, and code that casts it to the field's type fails. Attributes whose name differs from a field's name only in case should be converted as well, and should keep the key they arrived with. An exact match must always win, and attributes that already match exactly must give the same results as today.

CorrectDataTypes walks the fields and asks the attribute dictionary for field.Name through TryGetValue. When that lookup misses, the loop moves on to the next field and nothing more happens. Whether the lookup respects case is left to the dictionary, and an ordinary string-keyed dictionary compares keys exactly. A field called Population therefore never finds an attribute called POPULATION, and the value stays whatever JavaScriptSerializer produced.

The miss is also silent. From here, an attribute that really has no field and one whose field is merely spelled in another case look identical, so the caller gets a graphic where some values have the proper type and one does not. The class exists to give values the types of the fields they belong to, and a difference in case is a weak reason to decide that a value belongs to none.

The simplest idea is to compare names without regard to case everywhere, but that breaks down when two names differ only in case. Suppose the fields are Name, a String, and NAME, an Integer, and the only attribute is NAME with the int 7. Today Name misses, NAME hits, and 7 stays an int. With loose matching on the first pass, Name could claim the attribute and try to turn it into text before NAME is considered at all. Exact matches have to be settled for all fields before any looser match is tried.

So I use two passes. The first is the existing loop with the same lookup, except that it also remembers two things: the names claimed exactly, in a HashSet, and the fields that found nothing, in a dictionary built with StringComparer.OrdinalIgnoreCase. The second pass goes over the attributes that nobody claimed and looks each one up among those leftover fields. Since the leftovers are gathered during the first pass, the fields sequence is still enumerated only once, which matters because the parameter is a bare IEnumerable.

I drive the second pass from the attributes rather than from the fields. Starting from a field would mean scanning every key for each miss, and would need a rule for two attributes that both resemble it. Starting from an attribute takes a single dictionary lookup, and if both population and POPULATION are present with only a field Population, each of them simply gets that field's type. Ordinal comparison is the right one because field names are identifiers, and their pairing should not depend on the user's culture.

With values: take a Double field Population and an attribute POPULATION holding the int 12. Under the present lines TryGetValue returns false and the attribute remains the int 12. Under the new lines the field lands in unmatched, claimed stays empty, and the second pass finds the field and passes 12 to ConvertToExpectedType with the Double type, which should yield the double 12. The result is stored under POPULATION; no Population key appears. In the Name and NAME example, claimed holds one name and there is one attribute, so the second pass returns at once and 7 is untouched.

A null value needs some thought. Today the loop skips an attribute that is null. I still want an exact match with a null value to count as claimed, because the field has found its attribute even if there is nothing to convert. The shared helper therefore receives the null, ConvertToExpectedType returns null for it, the two compare equal, and nothing is written back.

Writing back deserves care as well. The present code stores a value only if it changed, so that an unchanged attribute raises no change event. Both passes need that rule, so the conversion, the comparison and the assignment move into one small helper, CorrectDataType, together with the comment explaining it. The second pass also assigns into the dictionary whose keys it is visiting, which many dictionaries refuse during enumeration, so it works from a copied list of keys.

There are a few smaller cases. If two leftover fields differ only in case, the first one listed is kept, which is deterministic and avoids a duplicate-key exception from Add. If the dictionary passed in already ignores case, the first pass finds everything the second could, so the fallback has nothing left to do. The cost is a set and a dictionary for each call, and FeatureSet calls this for each graphic, but the second pass ends early when every field or every attribute has already been paired.

FeatureLayer, FeatureTemplate, FeatureSet and RelationshipResult all go through this method with the same two arguments, so they gain the behaviour without any change. What they can notice is that an attribute which used to keep its raw type now has the field's type, and that a change event is probably raised for it when that happens. The summaries also have to change, since they speak of a field of the same name and leave open how a value finds its field.

Tests should pin down the converted type and the preserved key for a name that differs only in case, and check that no second key is created. Another should hold the Name and NAME fields in both orders, with the lone NAME attribute keeping its int. I would also cover two spellings of one attribute sharing a single field, a null under a differently cased name, and an attribute that resembles no field and stays as it is.

@@ -7,29 +7,41 @@
 {
     /// <summary>
     /// Turns the plain values that JavaScriptSerializer reads (int, long, decimal, string) into
-    /// the .NET types of the fields they belong to.
+    /// the .NET types of the fields they belong to. Values and fields are paired by name, first in
+    /// the same case and then in any case.
     /// </summary>
     internal static class JavaScriptObjectDeserializer
     {
         /// <summary>
         /// Converts, in place, every attribute that has a field of the same name to that field's
-        /// type. Attributes without a field, and null values, are left as they are.
+        /// type. An attribute without such a field takes the type of a field whose name differs
+        /// only in case, provided that field has no attribute of exactly its own name. The
+        /// attribute keeps its key. Other attributes, and null values, are left as they are.
         /// </summary>
         public static void CorrectDataTypes(IDictionary<string, object> attributes, IEnumerable<Field> fields)
         {
             if (attributes == null || fields == null)
                 return;
+            // Exact names are settled for all fields first, so that an attribute never takes the
+            // type of a field that only resembles its own.
+            HashSet<string> claimed = new HashSet<string>();
+            Dictionary<string, Field> unmatched = new Dictionary<string, Field>(StringComparer.OrdinalIgnoreCase);
             foreach (Field field in fields)
             {
                 object value;
-                if (field.Name == null || !attributes.TryGetValue(field.Name, out value) || value == null)
+                if (field.Name == null)
                     continue;
-                object converted = ConvertToExpectedType(value, field.Type);
-                // Only a value whose type or content changes is written back, so an unchanged
-                // attribute raises no change event.
-                if (!Equals(converted, value))
-                    attributes[field.Name] = converted;
+                if (attributes.TryGetValue(field.Name, out value))
+                {
+                    claimed.Add(field.Name);
+                    CorrectDataType(attributes, field.Name, value, field.Type);
+                }
+                else if (!unmatched.ContainsKey(field.Name))
+                {
+                    unmatched.Add(field.Name, field);
+                }
             }
+            CorrectRemainingDataTypes(attributes, claimed, unmatched);
         }
 
         /// <summary>
@@ -82,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts the attributes that no field claims by its exact name, using the unmatched
+        /// fields, whose names are compared without regard to case.
+        /// </summary>
+        private static void CorrectRemainingDataTypes(IDictionary<string, object> attributes, HashSet<string> claimed, Dictionary<string, Field> unmatched)
+        {
+            if (unmatched.Count == 0 || claimed.Count == attributes.Count)
+                return;
+            // The keys are copied because values are written back during the loop.
+            foreach (string name in new List<string>(attributes.Keys))
+            {
+                Field field;
+                if (!claimed.Contains(name) && unmatched.TryGetValue(name, out field))
+                    CorrectDataType(attributes, name, attributes[name], field.Type);
+            }
+        }
+
+        private static void CorrectDataType(IDictionary<string, object> attributes, string name, object value, Field.FieldType type)
+        {
+            object converted = ConvertToExpectedType(value, type);
+            // Only a value whose type or content changes is written back, so an unchanged
+            // attribute raises no change event.
+            if (!Equals(converted, value))
+                attributes[name] = converted;
+        }
+
         private static object ToDate(object value)
         {
             if (value is DateTime)
